The life medal assumes exactly five parts. Its animator triggers, the refill from empty, the seal-break threshold, the death-screen wrap and the instant-state clamp are all fixed at 5. A medal prefab with a different number of part sprites therefore goes wrong in several ways. Its label and tweens follow the sprites, but the animation steps do not. The first lost life never plays the seal break, the bought-medal refill never plays, and a full count in falling mode asks for a step from five.

All of this should follow the number of part sprites assigned to the medal. Five-part medals must behave exactly as they do today.

The medal's state is driven by animator triggers named after part counts. There are plain counts from "0" to "5", single steps up such as "2to3", single steps down such as "4to3", and the refill "0to5". In SetPartsCount, two switch statements spell these out case by case. SetAnimation resets a hard-coded list of the same seventeen names before it sets a new one. SetInstant clamps its trigger to 0..5. The part sprites, the full-medal alpha and the tweens, by contrast, all go through PartMedals and its Length. So the sprites already follow however many parts are assigned, while the animator side is frozen at five.

Other places carry the five as well. In Awake, the death layout shows one more part than remains and wraps a full medal of 5 back to 1. Start and the infinite-lives branch of OnLivesChanged pass a literal 4 to PlayMedalEffect, which treats exactly 4 as the seal-break case. That is the count left right after the first part of a full five-part medal is lost. The BreakInf context menu does the same. DelayedRestoreMedal checks lives == 5 four times to decide whether to flash the empty medal and then play "0to5".

Take a medal built with four part sprites as an example. Today, losing the first life goes from 4 to 3. OnLivesChanged calls PlayMedalEffect(3), and because 3 is not 4 the part-remove effect plays instead of the seal break. When a falling medal reaches a count of 4 (full), the switch hits case 4 and fires "5to4", a step from a fifth part that this medal does not have. The refill animation cannot play at all, since lives never equal 5. A death-screen medal with 4 lives computes 4 + 1 = 5 instead of wrapping to 1.

I want a single source for the part total and want every one of these decisions derived from it. The obvious source is PartMedals.Length, because the sprites, the label and the tweens already count parts that way. A private PartsTotal property returns it. A SealBreakCount property returns PartsTotal - 1, which names what the literal 4 meant: one part below full. Trigger names come from a small static StepTrigger(from, to) that produces "fromto" + "to". The naming pattern stays identical, so the existing five-part animator controllers need nothing new.

The switches become range checks. When rising, 0 still sets "0". A count from 1 up to PartsTotal sets the step from count - 1, or the plain count when forceInstant is set. When falling, a count equal to PartsTotal is still treated as a refill from empty. A count from 0 to PartsTotal - 1 steps down from count + 1, or sets the plain count when instant. Counts outside those ranges set no trigger, just as the switches had no case for them.

I considered keeping the switches and simply adding cases for other sizes. That keeps the duplication and still fixes a maximum, which is the actual weakness. Another option is a public inspector field for the part count. But PartMedals already carries that number, and a second field could disagree with it. The label would then read one total while the animation used another, so deriving from the array is the safer choice.

SetAnimation needs the full set of names to reset, so that a stale pending trigger cannot fire after the new state. I build that set from the total. It holds the plain counts 0..N, each step up and down between neighbours, and the refill 0toN, which is 3N + 2 names. For N = 5 that is 6 + 10 + 1 = 17, exactly the names in today's list. The array is cached together with the total it was built for, so the per-call work stays a loop of ResetTrigger calls without a fresh allocation on every count change. If the sprite array is swapped and its length changes, the cache rebuilds. For a one-part medal, the refill "0to1" equals the single step up and is reset twice, which is harmless.

Now a five-part medal, to confirm nothing changes for it. Falling to 5 without forceInstant gives StepTrigger(0, 5), which is "0to5", as before. Falling to 0 gives StepTrigger(1, 0), which is "1to0", and instant gives "0". Rising to 3 gives "2to3" after SetInstant(2). SealBreakCount is 4, so Start, OnLivesChanged and BreakInf pass the same value as before, and PlayMedalEffect compares against the same threshold. The death wrap compares against 5. DelayedRestoreMedal computes its refill flag from lives == 5 and triggers "0to5". SetInstant clamps to 0..5. SetInstant(6) still gives trigger "5" and an opaque full medal, so its doc example stays true.

For the four-part medal, the same paths now give the intended results. Losing the first life gives PlayMedalEffect(3), which equals SealBreakCount, so the seal break plays. Falling to a full 4 fires "0to4". Death with 4 lives wraps to 1. A purchase that fills the medal flashes "0" and then plays "0to4". Rising to 4 fires "3to4". That medal's animator controller must define these triggers and the transitions behind them. That is an asset requirement the code cannot supply, and I note it here as the one dependency outside this class.

In DelayedRestoreMedal I read the refill condition once into a local, next to the single read of lives that is already there. This keeps the four checks consistent, and the refill trigger uses lives, which is the total in that branch. In Awake the wrap compares against PartsTotal. PartMedals is already required there, because SetPartsCount walks it right afterwards, so no new failure appears.

Several comments describe the old fixed numbers, and they all need mending. These are the class header's "five-part medal", the death-screen example, the "passing 4" note in Start, the seal-break note in PlayMedalEffect, the falling-refill comment, the DelayedRestoreMedal summary and the SetInstant clamp description. Names other code may rely on, such as the Medal field a leave dialog holds, Type, the public fields and the context-menu entries, all stay as they are. The Set 0 to Set 5 menus keep calling SetPartsCount directly. On a smaller medal, the higher entries set only the clamped trigger from SetInstant.

A test should pin down the generated reset set for a total of 5 and check that it matches the seventeen names exactly. It should check the trigger chosen for every count from -1 to 6, rising and falling, with forceInstant on and off, against today's table. For a total of 4 it should check four things. The falling full count gives "0to4", SealBreakCount is 3, the death wrap of 4 gives 1, and SetInstant(5) clamps its trigger to "4" while showing the full medal.

@@ -1,6 +1,8 @@
 /*
- * Shows the player's lives from LiveController on a five-part medal, in map, death-screen or
- * restart layout. When lives are infinite and a gold medal is assigned, the gold medal is shown
+ * Shows the player's lives from LiveController on a medal made of the parts in PartMedals (five
+ * in the usual layout), in map, death-screen or restart layout. Animator triggers, the refill and
+ * the seal-break threshold all follow that part total. When lives are infinite and a gold medal
+ * is assigned, the gold medal is shown
  * instead. Otherwise Awake sets an initial part count, and Start waits a frame so Init can
  * subscribe to life changes and apply the count again. SetPartsCount picks animator triggers for a
  * rising or falling count and updates the "n/total" label, the extra amulet counter and the
@@ -51,8 +53,8 @@
 			if (this.Type == UIMedal.MedalType.Death)
 			{
 				// The death screen first shows one more part than remains so the loss can animate:
-				// 3 lives shows 4, and 5 wraps to 1.
-				num = ((num != 5) ? (num + 1) : 1);
+				// 3 lives shows 4, and a full medal (5 of 5) wraps to 1.
+				num = ((num != this.PartsTotal) ? (num + 1) : 1);
 			}
 			this.SetPartsCount(num, true, this.Type == UIMedal.MedalType.Death);
 		}
@@ -119,8 +121,8 @@
 		}
 		if (this.Type == UIMedal.MedalType.Death && LiveController.Instance != null)
 		{
-			// Passing 4 makes PlayMedalEffect choose the seal-break effect.
-			this.PlayMedalEffect(LiveController.Instance.HasInfinityLives ? 4 : LiveController.Instance.Lives);
+			// Passing SealBreakCount makes PlayMedalEffect choose the seal-break effect.
+			this.PlayMedalEffect(LiveController.Instance.HasInfinityLives ? this.SealBreakCount : LiveController.Instance.Lives);
 		}
 		yield break;
 	}
@@ -131,9 +133,9 @@
 		{
 			return;
 		}
-		// The seal-break prefab is used for 4 or for infinite lives, and the part-remove prefab
-		// otherwise.
-		GameObject effectPrefab = (count != 4 && !LiveController.Instance.HasInfinityLives) ? this.PartRemoveEffectPrefab : this.SealBreakEffectPrefab;
+		// The seal-break prefab is used for SealBreakCount (one part below full) or for infinite
+		// lives, and the part-remove prefab otherwise.
+		GameObject effectPrefab = (count != this.SealBreakCount && !LiveController.Instance.HasInfinityLives) ? this.PartRemoveEffectPrefab : this.SealBreakEffectPrefab;
 		if (effectPrefab == null)
 		{
 			return;
@@ -232,7 +234,7 @@
 			{
 				if (LiveController.Instance.Lives < this._currentLivesCount)
 				{
-					this.PlayMedalEffect(4);
+					this.PlayMedalEffect(this.SealBreakCount);
 				}
 				this.PlayInfinityBreak();
 			}
@@ -300,26 +302,14 @@
 			// The previous state is shown before the transition: count 3 snaps to 2 parts and then
 			// triggers "2to3".
 			this.SetInstant(count - 1);
-			switch (count)
-			{
-			case 0:
+			// Counts below 0 or above the part total set no trigger.
+			if (count == 0)
+			{
 				this.SetAnimation("0");
-				break;
-			case 1:
-				this.SetAnimation((!forceInstant) ? "0to1" : "1");
-				break;
-			case 2:
-				this.SetAnimation((!forceInstant) ? "1to2" : "2");
-				break;
-			case 3:
-				this.SetAnimation((!forceInstant) ? "2to3" : "3");
-				break;
-			case 4:
-				this.SetAnimation((!forceInstant) ? "3to4" : "4");
-				break;
-			case 5:
-				this.SetAnimation((!forceInstant) ? "4to5" : "5");
-				break;
+			}
+			else if (count > 0 && count <= this.PartsTotal)
+			{
+				this.SetAnimation((!forceInstant) ? UIMedal.StepTrigger(count - 1, count) : count.ToString());
 			}
 		}
 		else
@@ -343,27 +333,14 @@
 			{
 				SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Gui, (int)SoundControllerProfile.GuiSounds.MedalDecrease, new SoundControllerProfile.SoundParam[0]);
 			}
-			switch (count)
-			{
-			case 5:
-				// In falling mode a count of 5 is a refill, so it animates from empty.
-				this.SetAnimation((!forceInstant) ? "0to5" : "5");
-				break;
-			case 4:
-				this.SetAnimation((!forceInstant) ? "5to4" : "4");
-				break;
-			case 3:
-				this.SetAnimation((!forceInstant) ? "4to3" : "3");
-				break;
-			case 2:
-				this.SetAnimation((!forceInstant) ? "3to2" : "2");
-				break;
-			case 1:
-				this.SetAnimation((!forceInstant) ? "2to1" : "1");
-				break;
-			case 0:
-				this.SetAnimation((!forceInstant) ? "1to0" : "0");
-				break;
+			if (count == this.PartsTotal)
+			{
+				// In falling mode a full count is a refill, so it animates from empty.
+				this.SetAnimation((!forceInstant) ? UIMedal.StepTrigger(0, count) : count.ToString());
+			}
+			else if (count >= 0 && count < this.PartsTotal)
+			{
+				this.SetAnimation((!forceInstant) ? UIMedal.StepTrigger(count + 1, count) : count.ToString());
 			}
 		}
 		if (UIMedal.JustBoughtMedal && LiveController.Instance != null)
@@ -392,34 +369,81 @@
 	{
 		if (this._animator != null)
 		{
-			this._animator.ResetTrigger("0");
-			this._animator.ResetTrigger("1");
-			this._animator.ResetTrigger("2");
-			this._animator.ResetTrigger("3");
-			this._animator.ResetTrigger("4");
-			this._animator.ResetTrigger("5");
-			this._animator.ResetTrigger("0to1");
-			this._animator.ResetTrigger("1to2");
-			this._animator.ResetTrigger("2to3");
-			this._animator.ResetTrigger("3to4");
-			this._animator.ResetTrigger("4to5");
-			this._animator.ResetTrigger("5to4");
-			this._animator.ResetTrigger("4to3");
-			this._animator.ResetTrigger("3to2");
-			this._animator.ResetTrigger("2to1");
-			this._animator.ResetTrigger("1to0");
-			this._animator.ResetTrigger("0to5");
+			foreach (string triggerName in this.GetTriggerNames())
+			{
+				this._animator.ResetTrigger(triggerName);
+			}
 			this._animator.SetTrigger(trigger);
 		}
 	}
 
+	/// <summary>
+	/// Number of parts that make up a full medal, taken from the assigned part sprites.
+	/// </summary>
+	private int PartsTotal
+	{
+		get
+		{
+			return this.PartMedals.Length;
+		}
+	}
+
+	/// <summary>
+	/// Count left right after the first part of a full medal is lost; it selects the seal-break
+	/// effect.
+	/// </summary>
+	private int SealBreakCount
+	{
+		get
+		{
+			return this.PartsTotal - 1;
+		}
+	}
+
+	/// <summary>
+	/// Trigger that animates between two part counts, such as "2to3", "5to4" or the refill "0to5".
+	/// </summary>
+	private static string StepTrigger(int from, int to)
+	{
+		return from + "to" + to;
+	}
+
+	/// <summary>
+	/// Every trigger the medal animator may hold for the current part total: the plain counts, the
+	/// single steps up and down and the refill from empty. Five parts give the 17 usual names.
+	/// </summary>
+	private string[] GetTriggerNames()
+	{
+		int total = this.PartsTotal;
+		if (this._triggerNames != null && this._triggerNamesTotal == total)
+		{
+			return this._triggerNames;
+		}
+		string[] names = new string[3 * total + 2];
+		int index = 0;
+		for (int i = 0; i <= total; i++)
+		{
+			names[index++] = i.ToString();
+		}
+		for (int i = 1; i <= total; i++)
+		{
+			names[index++] = UIMedal.StepTrigger(i - 1, i);
+			names[index++] = UIMedal.StepTrigger(i, i - 1);
+		}
+		names[index] = UIMedal.StepTrigger(0, total);
+		this._triggerNames = names;
+		this._triggerNamesTotal = total;
+		return names;
+	}
+
 	private IEnumerator DelayedRestoreMedal()
 	{
-		// Lives are read once; at 5 the medal shows empty for one frame and then plays "0to5"
-		// after any ItemRecievedDialog has closed.
+		// Lives are read once; on a full medal it shows empty for one frame and then plays the
+		// refill from empty after any ItemRecievedDialog has closed.
 		int lives = LiveController.Instance.Lives;
+		bool refill = lives == this.PartsTotal;
 		this._allowDisableAnimator = false;
-		if (lives == 5)
+		if (refill)
 		{
 			if (this._animator != null)
 			{
@@ -428,7 +452,7 @@
 			this.SetAnimation("0");
 		}
 		yield return null;
-		if (lives == 5 && this._animator != null)
+		if (refill && this._animator != null)
 		{
 			this._animator.enabled = false;
 		}
@@ -436,15 +460,15 @@
 		{
 			yield return null;
 		}
-		if (lives == 5 && this._animator != null)
+		if (refill && this._animator != null)
 		{
 			this._animator.enabled = true;
 		}
 		// force bypasses _allowDisableAnimator, which was cleared at the start of this routine.
 		base.StartCoroutine(this.DisableAnimator(this._currentLivesCount, true));
-		if (lives == 5)
-		{
-			this.SetAnimation("0to5");
+		if (refill)
+		{
+			this.SetAnimation(UIMedal.StepTrigger(0, lives));
 		}
 		if (this.MedalBoughtEffect != null)
 		{
@@ -504,13 +528,13 @@
 	}
 
 	/// <summary>
-	/// Snaps to count parts: the trigger is clamped to 0..5, the full medal is opaque only when
-	/// count reaches the part total, and parts below count are opaque. For example, 6 with 5 parts
-	/// gives trigger "5" and shows the full medal.
+	/// Snaps to count parts: the trigger is clamped between 0 and the part total, the full medal is
+	/// opaque only when count reaches the part total, and parts below count are opaque. For
+	/// example, 6 with 5 parts gives trigger "5" and shows the full medal.
 	/// </summary>
 	private void SetInstant(int count)
 	{
-		this.SetAnimation(Mathf.Clamp(count, 0, 5).ToString());
+		this.SetAnimation(Mathf.Clamp(count, 0, this.PartsTotal).ToString());
 		UIBasicSprite fullMedal = this.FullMedal;
 		Color color = this.FullMedal.color;
 		int num;
@@ -594,7 +618,7 @@
 	private void BreakInf()
 	{
 		this.PlayInfinityBreak();
-		this.PlayMedalEffect(4);
+		this.PlayMedalEffect(this.SealBreakCount);
 	}
 
 	public bool Increasing;
@@ -636,6 +660,10 @@
 	private bool _allowDisableAnimator = true;
 
 	private int _currentLivesCount;
+
+	private string[] _triggerNames;
+
+	private int _triggerNamesTotal;
 
 	public UIButton[] EnabledAfterAnimationButtons;
 
